The wait-cursor test spells out what a waiting window and a freed window look like separately, and its two control checks are written in different shapes. A reader has to work out that they are opposites, and one could be changed without the other. State the rule for both once, keep every existing check as strict as it is, and make the test easier to read.

The test raises a wait-cursor start, checks the window, raises the stop, and checks the window again. Each check has two halves, the form's cursor and the enabled state of the tool strip, tree and panel. After the start, the controls go through Assert.DoesNotContain with c => c.Enabled. After the stop, they go through Assert.All with Assert.True(c.Enabled). These are the same rule with the sign flipped, but the code does not say so. The array of controls also sits on one very long line, which hides that there are three lookups.

The cursor and the controls always move together: waiting means the wait cursor and disabled controls, and not waiting means the default cursor and enabled controls. I therefore want one private assertion, AssertWaiting, that takes a single waiting flag and derives both expectations from it. Passing an expected cursor and an expected enabled value separately would also remove the repetition, but it would let a caller ask for a mixed state that this test never means. I also considered folding the raise into the same helper. I prefer to leave the two throwGlobalCardControl calls in the test, because the start and stop sequence is what the test is about and should be readable there.

For the controls I use Assert.All with Assert.Equal(!waiting, c.Enabled) in both directions. Suppose the start leaves the tree enabled while the other two are disabled. Today DoesNotContain fails because one element matches c.Enabled. With the shared assertion the expected value is false, the tree gives true, and the test still fails, now through the same form of check that the stop uses. If the stop leaves the panel disabled, Assert.True(false) fails today; afterwards the expected value is true, the actual is false, and it fails just the same. When all three are in the right state, both versions pass.

The two kinds of assertion could only hide something on an empty collection, where both pass without looking at anything. That does not arise here, since the array always holds exactly three entries. The cursor comparison stays an Assert.Equal against Cursors.WaitCursor or Cursors.Default and still comes before the control check, so a wrong cursor is reported first, as it is now. The helper takes the window as a Control, which is enough to read Cursor; the form is the main window, so that conversion should hold.

The test must go on pinning down both moments, not only the final one: a window that never locks would look perfectly correct after the stop. So the assertion is called once after each raise, with waiting true and then false. The three field lookups keep their names and order, simply laid out one per line, and are still done once before the start, so the same control instances are examined both times. No new import is needed.

@@ -30,6 +30,16 @@
             plugIn.throwGlobalCardControl(plugIn, new GlobalCardControlArgs(code, null));
         }
 
+        /// <summary>
+        /// A waiting window shows the wait cursor and has all the given parts disabled; a window
+        /// that is not waiting shows the default cursor and has them all enabled.
+        /// </summary>
+        private static void AssertWaiting(bool waiting, Control window, Control[] parts)
+        {
+            Assert.Equal(waiting ? Cursors.WaitCursor : Cursors.Default, window.Cursor);
+            Assert.All(parts, c => Assert.Equal(!waiting, c.Enabled));
+        }
+
         [Fact]
         public void WaitCursorStartLocksTheWindowAndStopFreesIt()
         {
@@ -38,15 +48,18 @@
                 PlugInBase pin = (PlugInBase)LoadedPlugIns.Load(form, "libPinHandling.dll")[0];
                 // The tool strip, tree and content panel, looked up by field name; a wait cursor
                 // must disable all three, and its stop must enable all three again.
-                Control[] parts = { ManagerHost.Field<ToolStrip>(form, "toolStrip1"), ManagerHost.Field<TreeView>(form, "treeView1"), ManagerHost.Field<Panel>(form, "panelWindow") };
+                Control[] parts =
+                {
+                    ManagerHost.Field<ToolStrip>(form, "toolStrip1"),
+                    ManagerHost.Field<TreeView>(form, "treeView1"),
+                    ManagerHost.Field<Panel>(form, "panelWindow")
+                };
                 // Start and stop pass the same plug-in name, and the cursor and controls are
                 // checked after each call.
                 pin.throwGlobalCardControl(pin, GlobalCardControlArgs.WaitCursorStart(pin.Name));
-                Assert.Equal(Cursors.WaitCursor, form.Cursor);
-                Assert.DoesNotContain(parts, c => c.Enabled);
+                AssertWaiting(true, form, parts);
                 pin.throwGlobalCardControl(pin, GlobalCardControlArgs.WaitCursorStop(pin.Name));
-                Assert.Equal(Cursors.Default, form.Cursor);
-                Assert.All(parts, c => Assert.True(c.Enabled));
+                AssertWaiting(false, form, parts);
             });
         }
 
